A launch pad group only hands its provider to the members it holds at the moment `SetLaunchPadProvider` is called. A member that joins later, or that is put into a group constructed with a provider, keeps whatever provider it had, possibly none, and so does everything nested below it. Members that join a group with a provider should get that provider on arrival, at every nesting level, even if they came with a different one. A group without a provider must leave joining members alone, and calling `SetLaunchPadProvider` must work as it does today.

`SetLaunchPadProvider` on the group does two things: it calls the base method, then loops once over `Items` and calls the same method on each member. That loop is the only thing in this method that carries the provider down, and it sees only the members present at that instant. Nothing is remembered for the children, so a member added a moment later is never told which provider its group works with.

The constructor has the same gap in a sharper form. It passes `launchPadProvider` to the base class and then creates an empty `Items`. At that point there is nobody to pass the provider to, so a group built with a provider has a provider itself while its future members depend entirely on whoever creates them. The comment in the method says a member's own `Order` looks the provider up, so a member without one probably cannot resolve its order properly, or resolves it against the wrong provider.

Take a group built with provider P and an item whose provider is null. Under the present lines, `group.Items.Add(item)` leaves the item at null, and it stays there until somebody calls `group.SetLaunchPadProvider(P)` again. With the new lines the add raises a collection change with action `Add`, the handler finds `membersProvider` equal to P, and the item receives P. If the thing added is itself a group holding two items, the call goes to that group's override, which walks its own `Items`, so both inner items get P too.

I could ask every caller to set the provider before adding. Callers do build groups and then add to `Items` directly, both when upgrading settings and from the view models, so that rule would have to be repeated at each of those places and would be easy to miss. An `AddMember` method on the group has the same weakness while `Items` stays publicly reachable. Reacting to the collection's own change notification covers every route with no change to callers.

The constructor is the right place to attach the handler, because the collection is created there and its existing comment says the private setter keeps outside code from replacing the list. I attach through `INotifyCollectionChanged`, the standard interface that bound views listen to as well. `ThreadSafeObservableCollection` should implement it, given its name and role, but that still has to be confirmed by a build. The group and its collection only refer to each other, so this subscription keeps nothing alive that would otherwise be released.

The group needs its own note of the provider to hand on, hence the `membersProvider` field. The constructor fills it before the handler is attached, and `SetLaunchPadProvider` updates it before walking the members. That order matters: if something is added while the walk is running, the handler already uses the new provider and not the previous one. The field is private and carries no serialisation attribute, so the default Json.NET rules should leave it out of saved data.

A null provider needs separate treatment in the two paths. An explicit `SetLaunchPadProvider(null)` passes null to every present member today, and it should go on doing so. A join is different: if the group has no provider, overwriting the newcomer's provider with null would destroy something useful. The handler therefore returns early when `membersProvider` is null. This probably also covers loading, where a group made by the parameterless constructor is filled first and given its provider afterwards.

Not every collection change means somebody joined. `Add` and `Replace` carry the newcomers in `NewItems`, so only those are touched. `Reset` does not say what changed, so I go through all current members again; after a clear that loop simply finds nothing. `Remove` and `Move` need no action. A removed member keeps its provider, which is sensible because it may be on its way to another group, and that group will hand over its own provider if it has one.

One visible consequence is that a member arriving with provider Q in a group with provider P now ends up with P, where today it keeps Q. That matches what an explicit call on the group does to all of its members. A group placed inside itself would recurse without end, as it does today on an explicit call, only now at the moment of adding; the group view model checks for a group or its ancestors when it adds one, so I leave that rule there.

Tests should pin down an item added to a group constructed with a provider, an item added after `SetLaunchPadProvider`, and a populated nested group whose inner items must receive the provider as well. Further cases are a replacement through the indexer, a member that keeps its own provider when it joins a group without one, and an explicit null call that still reaches present members. After switching a group from P to Q, a later addition must receive Q.

@@ -2,9 +2,10 @@
  * Represents a launch pad folder that holds other launch pad members, items or further groups, in
  * an observable collection. It also tracks whether the folder is expanded in the main view and in
  * a tear-off window. Giving a group a provider passes that provider down through every member it
- * contains.
+ * contains, and a member that joins the group later is handed the same provider on arrival.
  */
 using System;
+using System.Collections.Specialized;
 using Elderix.Communicator.Collections;
 using Elderix.Communicator.DataProviders;
 using Newtonsoft.Json;
@@ -21,6 +22,9 @@
         private ThreadSafeObservableCollection<ILaunchPadMember> items;
         private bool isExpanded;
         private bool isExpandedTearOffWindow;
+
+        // The provider handed to members that join the group; null while the group has none.
+        private ILaunchPadProvider membersProvider;
         #endregion
 
         #region Constructors
@@ -37,9 +41,14 @@
         public LaunchPadGroup(ILaunchPadProvider launchPadProvider, string id, string name)
             : base(launchPadProvider, id, name)
         {
+            this.membersProvider = launchPadProvider;
+
             // Each group gets its own empty collection here, and the setter is private, so no
-            // outside code can replace the list.
+            // outside code can replace the list. One subscription therefore sees every member
+            // that ever joins the group.
             this.Items = new ThreadSafeObservableCollection<ILaunchPadMember>();
+            ((INotifyCollectionChanged)this.Items).CollectionChanged += this.OnItemsCollectionChanged;
+
             // The field is already false, so this assignment raises no event.
             this.IsExpanded = false;
         }
@@ -106,11 +115,44 @@
             // Stores the provider on this group first, so its own Order can look it up.
             base.SetLaunchPadProvider(launchPadProvider);
 
+            // Remembered before the walk, so a member that joins meanwhile gets the new provider.
+            this.membersProvider = launchPadProvider;
+            this.PassProviderToAllMembers();
+        }
+
+        private void PassProviderToAllMembers()
+        {
             foreach (ILaunchPadMember item in this.Items)
             {
-                // Dispatches through ILaunchPadMember, so a nested LaunchPadGroup runs this same
+                // Dispatches through ILaunchPadMember, so a nested LaunchPadGroup runs its own
                 // override and carries the provider one level further down.
-                item.SetLaunchPadProvider(launchPadProvider);
+                item.SetLaunchPadProvider(this.membersProvider);
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.membersProvider == null)
+            {
+                // Nothing to hand over, so a joining member keeps the provider it came with.
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (ILaunchPadMember item in e.NewItems)
+                    {
+                        item.SetLaunchPadProvider(this.membersProvider);
+                    }
+
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which members are new, so all of them are served.
+                    this.PassProviderToAllMembers();
+                    break;
             }
         }
 
